The matrix settings dialog offers only six baud rates, from 1200 to 38400. Many matrix controllers run at 57600 or 115200. When the stored config holds a rate that is not in the list, the dialog shows 1200, and pressing Save writes 1200 back. The user may only have meant to change the matrix ID, and the serial link silently stops working. The dialog should offer 57600 and 115200 as standard choices. Any other positive stored rate should be shown as it is and saved back unchanged.

The baud rate combo box gets six fixed entries in the designer code, "1200" through "38400". Two private helpers translate between those entries and the stored value. TransBaudRateToIndex maps a rate to a position, and any rate it does not know falls out of its switch to `return 0`. ToBaudRate maps a position back to a rate and falls back to 9600. In MatrixConfig_Load the index goes straight into `cmbBaudRate.SelectedIndex`. The comment there already admits the consequence: 115200 gives 0 and shows 1200. btnSaveConfig_Click always writes `ToBaudRate(cmbBaudRate.SelectedIndex)` back into the config. So just opening the dialog and saving turns a 115200 link into a 1200 link.

There are two parts to the fix, and both serve the same goal of never rewriting the configured rate behind the user's back. First, the common higher rates become real choices. I add "57600" and "115200" after "38400", so they become indices 6 and 7. ToBaudRate and TransBaudRateToIndex gain matching cases, which keeps the To/Trans pairs in step with the item order as the file header requires. Appending at the end leaves indices 0 to 5 where they are, so nothing that depends on the existing positions moves.

Second, a rate outside all eight choices should survive a round trip. I could keep widening the fixed list, but any list can be exceeded. So I let TransBaudRateToIndex return -1 for an unknown rate instead of 0. Load then treats -1 on a positive rate as "append this rate as one more entry and select it". The index comes from the return value of `Items.Add`. A rate of 0 or less still selects entry 0, exactly as today, because such a value has no meaningful text to show.

On the way back, ToBaudRate's default branch needs to know about that appended entry. For an index of 8 or more that lies within `cmbBaudRate.Items.Count`, it parses the entry text with `int.TryParse` and returns it. Everything else still returns 9600: -1 with no selection, an out-of-range index, or text that somehow fails to parse. The combo box is a DropDownList, so the only text that can sit at index 8 is the one Load put there from an int. The parse is therefore a formality, but TryParse keeps the fallback path intact. I considered having Save read `SelectedItem` directly for every entry instead. That would bypass the helper pair the rest of the form is built around, so I keep the index-based design and extend it.

Examples. A stored 115200 today yields index 0: the form shows 1200, and Save stores 1200. With the new lines it yields index 7, shows "115200", and Save stores 115200. A stored 250000 today also shows 1200 and saves 1200. With the new lines Load appends "250000" at index 8 and selects it, and ToBaudRate(8) parses it back to 250000. A stored 19200 still gives index 4 and round-trips as before. A stored 0 still shows 1200 and saves 1200.

Edge cases. UpdateLan clears and refills only the check, type and agreement combo boxes, never the baud combo, so the appended entry is not wiped. The append happens after UpdateLan has run in Load anyway. Each dialog is constructed fresh by its caller, so entries do not pile up across openings. If the user picks a fixed rate instead of the appended one, indices 0 to 7 resolve through the switch cases as usual. The Chinese and English texts are irrelevant here, because the baud entries are plain numbers.

The comments in Load and on both helpers describe the old fallback behaviour. I rewrite them to state the -1 return, the appended entry and the parse in ToBaudRate. The other comments in Save stay true. The designer-exposed members used elsewhere in the program are untouched: cmbMatrixType, cmbMatrixAgreement, the channel text boxes and IsOK. Callers that read `cmbMatrixType.Text` and `cmbMatrixAgreement.Text` after a save see the same values as before.

A test should open the form on a provider whose config holds 115200 and save without touching anything, then assert that PortBaudRate is still 115200. A second case should use an unlisted rate such as 250000 and assert the same round trip. A third should use a listed rate such as 9600 to pin that the ordinary path is unchanged.

@@ -165,7 +165,9 @@
             "4800",
             "9600",
             "19200",
-            "38400"});
+            "38400",
+            "57600",
+            "115200"});
             this.cmbBaudRate.Location = new System.Drawing.Point(145, 99);
             this.cmbBaudRate.Margin = new System.Windows.Forms.Padding(4);
             this.cmbBaudRate.Name = "cmbBaudRate";
@@ -433,9 +435,15 @@
 
             // The enum's numeric values must follow the three type entries' order.
             cmbMatrixType.SelectedIndex = (int)cfg.MatrixPortType;
-            // Example: 19200 gives index 4. A rate outside the six choices, such as 115200, gives
-            // 0 and shows 1200.
-            cmbBaudRate.SelectedIndex = TransBaudRateToIndex(cfg.PortBaudRate);
+            // Example: 19200 gives index 4 and 115200 gives index 7. A positive rate outside the
+            // eight choices, such as 250000, is appended as an extra entry and selected, so Save
+            // writes it back unchanged. A rate of 0 or less shows the first entry, 1200.
+            int baudIndex = TransBaudRateToIndex(cfg.PortBaudRate);
+            if (baudIndex == -1 && cfg.PortBaudRate > 0)
+            {
+                baudIndex = cmbBaudRate.Items.Add(cfg.PortBaudRate.ToString());
+            }
+            cmbBaudRate.SelectedIndex = baudIndex == -1 ? 0 : baudIndex;
             cmbStopPos.SelectedIndex = TransStopBitsToIndex(cfg.StopBits);
             cmbCheckPos.SelectedIndex = TransCheckPosToIndex(cfg.MatrixParity);
             txtDataPos.Text = cfg.DataBits.ToString();
@@ -582,7 +590,8 @@
         }
 
         /// <summary>
-        /// Index 3 gives 9600, which is also the fallback for -1 or any other index.
+        /// Index 3 gives 9600, which is also the fallback for -1 or any other unknown index. An
+        /// index past the eight fixed choices reads the rate from the entry text Load appended.
         /// </summary>
         private int ToBaudRate(int baudIndex) {
             switch (baudIndex) {
@@ -598,14 +607,24 @@
                     return 19200;
                 case 5:
                     return 38400;
+                case 6:
+                    return 57600;
+                case 7:
+                    return 115200;
                 default:
+                    // Entries past the fixed eight hold a rate that Load appended from the config.
+                    int appendedRate;
+                    if (baudIndex >= 8 && baudIndex < cmbBaudRate.Items.Count
+                        && int.TryParse(cmbBaudRate.Items[baudIndex].ToString(), out appendedRate)) {
+                        return appendedRate;
+                    }
                     return 9600;
             }
         }
 
         /// <summary>
-        /// Unmatched rates drop through the switch to index 0, unlike ToBaudRate's fallback of
-        /// 9600.
+        /// Unmatched rates drop through the switch to -1, so Load can append them as an extra
+        /// entry instead of showing a different rate.
         /// </summary>
         private int TransBaudRateToIndex(int baudRate) {
             switch (baudRate) {
@@ -621,9 +640,13 @@
                     return 4;
                 case 38400:
                     return 5;
-            }
-
-            return 0;
+                case 57600:
+                    return 6;
+                case 115200:
+                    return 7;
+            }
+
+            return -1;
         }
 
         /// <summary>
